The storage tool's description, instructions and name can only be read when the host's language is exactly one of the native display names in the text table. A culture name such as de-AT, a differently cased display name or no language at all makes the read throw, although suitable text often exists. Default language selection has a similar gap: pt-AO ends up in English despite Portuguese texts. Any language value should give readable text: the closest supported language first, then the default for the current culture, with English last. Exact display names must keep giving what they give today.

The three text properties, Description, Instructions and ToolName, each index the content table directly with Localize.Language. That works only when the value is, character for character, one of the native display names used as outer keys. Anything else raises KeyNotFoundException, and a null Language raises ArgumentNullException from the dictionary indexer. GetLocalizedString reaches the same getters through reflection, so there the failure surfaces wrapped in a reflection exception.

What makes this awkward is that the knowledge needed to do better is already in the class. SupportedLanguages ties culture names and aliases to display names, and GetDefaultLanguage uses it to turn a culture into a display name. The getters never consult either. A context holding de-AT or plain de therefore fails, although the class can say that both mean Deutsch.

The default selection has a narrower gap of its own. After the English-name prefix check it tries the full culture name and then the two-letter code, and nothing between or beyond. The comment there admits that pt and zh are not keys, so a Portuguese culture other than the two listed regions falls to English. The same happens to a Norwegian neutral name such as nb, because only the nb-NO and nn-NO forms appear beside no.

I want one matching rule that both paths share. Given a name, it compares the name with every key and every display name in SupportedLanguages, ignoring case, then with a small table of neutral cultures, and then moves to the parent culture and repeats. It returns null when the chain runs out, so each caller can choose its own last resort. The parent chain comes from CultureInfo, which spares me from cutting strings at hyphens and gets script-based names such as zh-Hant-HK right, where the useful parent is zh-Hant rather than zh.

The neutral names could simply be added to SupportedLanguages, and that would be shorter. I decide against it because that dictionary is public. Other code probably enumerates it, perhaps to offer a choice of languages, and new keys would show up there. A private NeutralCultures table that points at existing keys gives the same reach without altering what anyone outside sees, and it stores no second copy of a display name.

Two of the neutral choices need a decision. For pt I pick pt-PT: pt-BR has its own key and matches before its parent is tried, so what is left is mostly regions that follow European usage. The cost is that a bare pt also gets the Portugal texts, which I accept. For zh without a script I pick zh-CN, while zh-Hans and zh-Hant go to zh-CN and zh-TW respectively.

Take Language set to de-AT. Today ToolName evaluates content["de-AT"] and throws. With the new lookup the table miss leads to MatchLanguage, which finds no entry for de-AT, takes the parent de, matches that key and returns Deutsch, so the German texts come back. With Language set to deutsch in lower case, the first pass already matches the display name without regard to case, and the parent chain is not needed.

Take a current culture of pt-AO for the default path. The full name misses, the two-letter code pt misses, and the present lines return English. Under the new rule pt-AO misses, its parent pt is found in NeutralCultures, that points to pt-PT, and the display name of that entry is returned. A culture of nb-NO still matches on its full name and still yields Norsk, as it does now.

I keep the English-name prefix check where it is, ahead of everything else, so default results that depend on it do not move. I also keep the two-letter code as a second attempt after the parent walk. It is normally redundant, since the chain usually ends at that same neutral culture, but it ensures that a culture resolved by its code today cannot lose its language because of an unusual chain of parents.

A name that is no culture at all needs care, because CultureInfo.GetCultureInfo throws CultureNotFoundException for it. I catch exactly that exception and treat the name as having no parent. Some runtimes accept made-up but well-formed names instead; their parent is then the invariant culture, whose name is empty, and the loop stops on an empty name just as it does on null. Either way the result is no match rather than an error or an endless walk.

When nothing matches, ResolveLanguage falls back to GetDefaultLanguage rather than straight to English. A host with an unintelligible language setting on a French system is better served by French texts. English remains the end of the line, both inside the default selection and in GetText when a resolved display name has no entry in content. That second case cannot come from the host's value alone; it needs a language added to SupportedLanguages without its texts, and the comment on content has to say so now that such an omission no longer throws.

Exact display names stay on the direct path. GetText asks content for the Language as it stands before any resolution, so a host that passes Deutsch or 繁體中文 gets the same strings as before, at the cost of one dictionary lookup. The property is still read on every access, so switching languages keeps taking effect at once. I see no need to remember resolved names: a miss costs a short scan and a few culture lookups, though an invalid name does pay for a caught exception on each read.

GetSupportedLanguageCultureName should give the same answer as the texts. At present it compares the raw Language with display names and returns en for anything else, so de-AT would be reported as en while the strings are German. Resolving first makes it return de. For a value that cannot be matched it gives the code of the default language, which is the language then displayed. The aliases are no trouble, because every entry carrying 繁體中文 has the code zh-TW.

Tests should use a stub localize context and pin each route: Deutsch, deutsch, de and de-AT giving the German texts, pt-AO giving those of pt-PT, and zh-Hant-HK giving those of zh-TW. Null, an empty string and a nonsense name should all give the texts of the default language without throwing. The default probably gets remembered after its first use, so a test that changes the current culture has to allow for that. One more check through GetLocalizedString with toolname would cover the reflected route, and an unknown key should still come back unchanged.

@@ -44,8 +44,8 @@
             // Matches key case-insensitively against the public property names of
             // LocalizedContent, which are Description, Instructions and ToolName; "toolname"
             // returns the ToolName text for the current language. A key matching none is returned
-            // unchanged, a null key throws, and a Language missing from the content table makes
-            // the reflected getter throw.
+            // unchanged and a null key throws. A Language missing from the content table is served
+            // by the closest supported language, so it does not make the reflected getter throw.
             var props = Localized.GetType().GetProperties();
             foreach (var prop in props) { if (prop.Name.ToLowerInvariant().Equals(key.ToLowerInvariant())) { return prop.GetValue(Localized).ToString(); } }
             return key;
@@ -107,10 +107,60 @@
             };
 
         /// <summary>
+        /// Neutral cultures without a key in SupportedLanguages, each paired with the key of the
+        /// entry that serves them. They are kept apart because SupportedLanguages is public and new
+        /// keys would show up wherever it is enumerated. "pt" can point to pt-PT because pt-BR has
+        /// its own key, which matches before the parent is tried.
+        /// </summary>
+        private static readonly Dictionary<string, string> NeutralCultures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "nb", "no" },
+            { "nn", "no" },
+            { "pt", "pt-PT" },
+            { "zh", "zh-CN" },
+            { "zh-Hans", "zh-CN" },
+            { "zh-Hant", "zh-TW" }
+        };
+
+        /// <summary>
+        /// Returns the display name for a display name, culture name or alias, ignoring case, or
+        /// null when nothing matches. A culture name that misses is retried with its parents, so
+        /// de-AT reaches "de" and zh-Hant-HK reaches "zh-Hant".
+        /// </summary>
+        private static string MatchLanguage(string language)
+        {
+            for (var name = language; !string.IsNullOrEmpty(name); name = GetParentCultureName(name))
+            {
+                foreach (var x in SupportedLanguages)
+                {
+                    if (x.Key.Equals(name, StringComparison.OrdinalIgnoreCase) || x.Value.Value.Equals(name, StringComparison.OrdinalIgnoreCase)) { return x.Value.Value; }
+                }
+                string key;
+                if (NeutralCultures.TryGetValue(name, out key)) { return SupportedLanguages[key].Value; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty for a culture directly below the invariant culture, null for a name that is not a
+        /// culture; both end the walk in MatchLanguage.
+        /// </summary>
+        private static string GetParentCultureName(string name)
+        {
+            try { return CultureInfo.GetCultureInfo(name).Parent.Name; }
+            catch (CultureNotFoundException) { return null; }
+        }
+
+        /// <summary>
+        /// Never null: a language that matches nothing gives the default for the current culture.
+        /// </summary>
+        private static string ResolveLanguage(string language) { return MatchLanguage(language) ?? GetDefaultLanguage(); }
+
+        /// <summary>
         /// Returns a display name, never a code, trying three sources in order: an English-name
-        /// prefix match, the full culture name, then the two-letter code, falling back to English.
-        /// For de-AT the full name misses and "de" yields Deutsch; for nb-NO the full name yields
-        /// Norsk; pt-AO matches neither, since only pt-BR and pt-PT exist, and yields English.
+        /// prefix match, the full culture name with its parents, then the two-letter code, falling
+        /// back to English. For de-AT the parent "de" yields Deutsch; for nb-NO the full name
+        /// yields Norsk; pt-AO reaches "pt", which NeutralCultures sends to the pt-PT entry.
         /// </summary>
         private static string GetDefaultLanguage(string twoLetterCulture, string englishName, string culture)
         {
@@ -121,11 +171,9 @@
             // which starts with that key and returns 简体中文. This check runs first, so it wins over
             // the culture-name lookups.
             foreach (var x in SupportedLanguages) { if (x.Key.Length >= 3 && englishName.StartsWith(x.Key)) { return x.Value.Value; } }
-            // Regional entries such as pt-BR and zh-TW are reachable only through the full name,
-            // since "pt" and "zh" are not keys.
-            if (SupportedLanguages.ContainsKey(culture)) { defaultLang = SupportedLanguages[culture]; }
-            else if (SupportedLanguages.ContainsKey(twoLetterCulture)) { defaultLang = SupportedLanguages[twoLetterCulture]; }
-            return defaultLang.Value;
+            // The full name goes first so that regional entries such as pt-BR and zh-TW win over
+            // what their neutral culture maps to.
+            return MatchLanguage(culture) ?? MatchLanguage(twoLetterCulture) ?? defaultLang.Value;
         }
 
         private static string GetDefaultLanguage()
@@ -149,12 +197,13 @@
         /// </summary>
         private static string GetSupportedLanguageCultureName(ILocalizeContext language)
         {
-            // Looks up the code for a display name, scanning values in enumeration order and
-            // stopping at the first match; an unknown name yields "en". Norsk gives "no", and 繁體中文
-            // gives "zh-TW" whichever of its aliases comes first, because all of them carry that
-            // code.
+            // Resolves the language the same way as the displayed texts, then looks up its code,
+            // stopping at the first match; an unknown name yields the code of the default language.
+            // Norsk gives "no", and 繁體中文 gives "zh-TW" whichever of its aliases comes first,
+            // because all of them carry that code.
             string langString = "en";
-            foreach (var lang in SupportedLanguages.Values) { if (lang.Value == language.Language) { langString = lang.Key; break; } }
+            var displayName = ResolveLanguage(language.Language);
+            foreach (var lang in SupportedLanguages.Values) { if (lang.Value == displayName) { langString = lang.Key; break; } }
             return langString;
         }
 
@@ -259,7 +308,8 @@
             /// <summary>
             /// Outer keys are the same native display names used as values in SupportedLanguages,
             /// each holding Description, Instructions and ToolName. A display name added to
-            /// SupportedLanguages needs a matching entry here, or the properties below throw.
+            /// SupportedLanguages needs a matching entry here, or the properties below return the
+            /// English texts for it.
             /// </summary>
             Dictionary<string, Dictionary<string, string>> content = new Dictionary<string, Dictionary<string, string>>
             {
@@ -550,11 +600,26 @@
             public LocalizedContent(ILocalizeContext localize) { Localize = localize; }
             /// <summary>
             /// Each getter looks up the current Language on every read, so a language change takes
-            /// effect immediately; a Language not in content throws KeyNotFoundException.
+            /// effect immediately; GetText chooses the texts for a Language not in content.
             /// </summary>
-            public string Description { get { return content[Localize.Language]["Description"]; } }
-            public string Instructions { get { return content[Localize.Language]["Instructions"]; } }
-            public string ToolName { get { return content[Localize.Language]["ToolName"]; } }
+            public string Description { get { return GetText("Description"); } }
+            public string Instructions { get { return GetText("Instructions"); } }
+            public string ToolName { get { return GetText("ToolName"); } }
+
+            /// <summary>
+            /// A Language that is a key of content is used as it stands. Any other value, null
+            /// included, is resolved to a supported language first, with English as the last resort.
+            /// </summary>
+            private string GetText(string key)
+            {
+                Dictionary<string, string> texts;
+                var language = Localize.Language;
+                if (language == null || !content.TryGetValue(language, out texts))
+                {
+                    if (!content.TryGetValue(ResolveLanguage(language), out texts)) { texts = content[SupportedLanguages["en"].Value]; }
+                }
+                return texts[key];
+            }
         }
     }
 }
